A failed replication record keeps the table, the identifying field and its value, the operation type and the SQL error code as separate pieces of text, and nothing says in words what went wrong. Anyone showing a failure has to assemble the sentence and decide what to do about blank parts. Please let the record itself offer one readable, read-only failure message built from those values. It should stay current for bound views as the values change, and read sensibly when the operation, table, identifying field or error code is blank. Existing properties must behave as they do now.

The record is a bag of bindable values. The setters for TableName, UniqueIdentifierField, UniqueIdentifierFieldValue, SqlErrorCode and OperationType each do one thing: hand the value to the base Set helper. The header comment says as much, that the class has no logic beyond storing. So the facts of a failure are all there, but the failure is never stated. A screen or log that wants to say what happened has to join five strings and guess at the blanks, and two consumers will probably word it differently.

The message belongs here because all five ingredients live here and change here. I want it to name the operation, the table, the identifying field with its value, and the SQL error code. Those answer what failed and why. Status, request sent and retry count describe the handling of the failure rather than the failure itself, so I leave them out and keep the sentence short.

The obvious shape is a getter that formats on demand. It would always be right when read, but a bound view would show the first text and never hear that it had changed, since none of the five setters announces any property but its own. The only notification route these lines use is Set with a property expression, a backing field and a value. I therefore keep the text in a field and pass the rebuilt sentence through that same helper from each of the five setters. That leans on nothing new in the base class, and the message is announced in the same manner as every other value here.

Each setter stores its own value first and rebuilds afterwards. The order matters, because the rebuild reads the properties; the other way round, the sentence would always lag one assignment behind. While a record is being filled in, the text passes through partial forms, which is harmless because the last of the five assignments leaves the complete one. Assigning the same value again produces the same sentence, which Set probably treats as no change, though that depends on the base class and should be checked.

Take a record with OperationType "Insert", TableName "Orders", UniqueIdentifierField "OrderId", UniqueIdentifierFieldValue "42" and SqlErrorCode "547". Today that yields five strings and no sentence. With the new lines, FailureMessage reads "Insert on Orders (OrderId = 42) failed: SQL error 547." If the operation and error code are empty instead, it reads "Replication on Orders (OrderId = 42) failed: no SQL error code recorded." rather than a sentence with holes in it.

Blanks need a decision each. A missing table becomes "an unknown table". Without a field name the bracketed part is dropped entirely, even if a value is present, because a bare value identifies little. With a field name but a null value the text says "null", which is a real finding about the record and worth showing; an empty value simply leaves nothing after the equals sign. Before any of the five is set the message is null, like the other strings. Clearing them all later gives the generic wording instead, which I accept.

The property has no setter, so nobody can store a message that disagrees with its parts. For existing callers the change is purely additive: ReplicationFailedDetailEntityWrapper takes this entity in both its constructors, and those signatures are untouched. A view bound to the wrapper will probably need the wrapper to expose the message too, which is separate work. If the entity is serialized or mapped by reflection anywhere, the extra read-only property would turn up there, and that still has to be checked. The header comment's claim that the class only stores values stops being true, so it has to be reworded.

A test should pin the full sentence for the complete record, each blank case on its own, and the null before anything is set. It should also assign the five values in different orders and expect the same final text, and confirm that changing SqlErrorCode raises a change notification for FailureMessage as well as for itself.

@@ -2,8 +2,9 @@
  * Holds the details of one failed replication record as bindable properties: vessel identifiers,
  * table, an identifying field and its value, primary keys, referenced failed tables, failure date,
  * SQL error code, operation type, request sent, status and retry count. Each setter goes through
- * the base Set helper so that bound views can be told of the change. The class has no logic beyond
- * storing these values, and every value except the failure date is plain text.
+ * the base Set helper so that bound views can be told of the change. Besides storing these values,
+ * the class only composes a readable failure message from some of them; every value except the
+ * failure date is plain text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,19 +41,31 @@
         public string TableName
         {
             get => _tableName;
-            set => Set(() => TableName, ref _tableName, value);
+            set
+            {
+                Set(() => TableName, ref _tableName, value);
+                UpdateFailureMessage();
+            }
         }
         private string _uniqueIdentifierField;
         public string UniqueIdentifierField
         {
             get => _uniqueIdentifierField;
-            set => Set(() => UniqueIdentifierField, ref _uniqueIdentifierField, value);
+            set
+            {
+                Set(() => UniqueIdentifierField, ref _uniqueIdentifierField, value);
+                UpdateFailureMessage();
+            }
         }
         private string _uniqueIdentifierFieldValue;
         public string UniqueIdentifierFieldValue
         {
             get => _uniqueIdentifierFieldValue;
-            set => Set(() => UniqueIdentifierFieldValue, ref _uniqueIdentifierFieldValue, value);
+            set
+            {
+                Set(() => UniqueIdentifierFieldValue, ref _uniqueIdentifierFieldValue, value);
+                UpdateFailureMessage();
+            }
         }
 
 
@@ -98,14 +111,22 @@
         public string SqlErrorCode
         {
             get => _sqlErrorCode;
-            set => Set(() => SqlErrorCode, ref _sqlErrorCode, value);
+            set
+            {
+                Set(() => SqlErrorCode, ref _sqlErrorCode, value);
+                UpdateFailureMessage();
+            }
         }
 
         private string _operationType;
         public string OperationType
         {
             get => _operationType;
-            set => Set(() => OperationType, ref _operationType, value);
+            set
+            {
+                Set(() => OperationType, ref _operationType, value);
+                UpdateFailureMessage();
+            }
         }
 
         private string _requestSend;
@@ -135,6 +156,24 @@
         }
 
 
+        private string _failureMessage;
+        /// <summary>
+        /// One sentence saying what failed and with which SQL error. Rebuilt by the setters of the
+        /// values it is made from; null until one of them is set.
+        /// </summary>
+        public string FailureMessage => _failureMessage;
+
+        private void UpdateFailureMessage()
+        {
+            var operation = string.IsNullOrWhiteSpace(OperationType) ? "Replication" : OperationType;
+            var table = string.IsNullOrWhiteSpace(TableName) ? "an unknown table" : TableName;
+            var key = string.IsNullOrWhiteSpace(UniqueIdentifierField)
+                ? string.Empty
+                : $" ({UniqueIdentifierField} = {UniqueIdentifierFieldValue ?? "null"})";
+            var error = string.IsNullOrWhiteSpace(SqlErrorCode) ? "no SQL error code recorded" : $"SQL error {SqlErrorCode}";
+            Set(() => FailureMessage, ref _failureMessage, $"{operation} on {table}{key} failed: {error}.");
+        }
+
         #endregion
     }
 }
